The PlayerPrefs wrapper spells out the same storage plumbing in every accessor. The per-player unlock key is put together by hand in two separate methods. If those two ever drift apart, unlocks are written under one key and read from another, and they silently fail. The "value set" marker and the missing-key default are also repeated inline, and the launch counting in Awake tests a condition that is already settled by the guard above it. I want this class simplified so that each of these facts lives in one place. Stored keys, stored values and every public method must behave exactly as they do now.

The class is a thin layer over PlayerPrefs. Every getter repeats the pattern `PlayerPrefs.GetInt (Key_..., 0)` and every setter repeats `PlayerPrefs.SetInt (Key_..., value)`. On its own that is only wordy. The real fragility is in the two player-lock methods. `IsPlayerUnLocked` builds its key as `Key_Player_LockedORUnLockedState + "_" + playerIndex`, and `SetPlayerToUnLock` builds the same string again. Nothing ties the two expressions together. If someone changed the separator or the index format in one and not the other, the write would go to one key and the read would come from another. Unlocked players would then look locked, and no error would appear anywhere.

The same kind of silent agreement covers the literal `1`. `SetPlayerToUnLock` and `SetUserRatedStatusToClicked` both store it as "this thing has happened". The missing-key default of `0` is likewise restated in every getter. `IsPlayerUnLocked` even calls `GetInt` without a default and relies on PlayerPrefs returning 0 on its own, so it is written differently from its neighbours while meaning the same thing.

Awake has a smaller awkwardness. It first returns early with `if(Instance)` when an instance already exists. It then tests `Instance == null && !IsGameLaunched` before counting a launch. By the time control reaches the second test, the first has already established that `Instance` is not a live object. Unity's implicit bool and its `== null` comparison treat destroyed objects alike, so `Instance == null` is always true there. The condition reduces to `!IsGameLaunched`. The extra clause makes a reader wonder which case it is meant to exclude, and there isn't one. The temporary `c` also adds nothing beyond the comment that explains it.

My plan is to introduce three small private static helpers. `ReadInt` wraps `PlayerPrefs.GetInt (key, 0)`. `WriteInt` wraps `PlayerPrefs.SetInt`. `PlayerStateKey` returns the per-player key. I also add a private constant `Flag_Set = 1` for the "clicked / unlocked" marker. Every accessor then goes through these helpers, so the key format and the default are each written once. The helpers are private, and all public method names and signatures stay the same. `Add<PlayerPrefManager>()` in the example program and `PlayerPrefManager.Instance.GetGameLaunches()` in the analytics wrapper keep compiling and get the same values.

I considered two alternatives. The first is a generic property-style wrapper, a small class per key holding its name and default. For five keys, most of them ints with a default of 0, that is more machinery than the problem needs, and it would reshape the public API that callers use. The second is to keep the direct PlayerPrefs calls and only extract the player key. That fixes the most dangerous duplication, but it leaves the getters inconsistent with each other, and the default-of-zero convention stays implicit in one place and explicit in the rest. Routing everything through `ReadInt` and `WriteInt` makes the convention uniform at almost no cost.

In `IsPlayerUnLocked` the early return for index 0 and the if/return true/return false ladder collapse into one expression: `playerIndex == 0 || ReadInt (PlayerStateKey (playerIndex)) > 0`. The short-circuit keeps the original order, so player 0 never touches storage, exactly as before. The existing comment still describes the behaviour accurately. Player 0 is always unlocked, and any other index needs its own key holding a value above 0, with a missing key reading as 0. I keep that comment. The example key it gives, "Key_Player_LockedORUnLockedState_3", is what `PlayerStateKey (3)` returns, so I repeat it next to the helper where the format now lives.

The stored format must not change, because existing saves depend on it. The key constants keep their exact strings, including the "Jems" spelling. `PlayerStateKey` concatenates the same prefix, the same underscore and the same decimal index. `Flag_Set` is 1, the value already written today. The comment "Returns 0 until SetUserRatedStatusToClicked stores 1" therefore stays true as written.

Here is a concrete check on launches. Suppose PlayerPrefs holds 4 under `Key_Game_Launches` and this is the first Awake of the run. The present code takes the branch because `Instance` is null and `IsGameLaunched` is false, computes `c = 5`, stores it and sets the flag. The new code tests `!IsGameLaunched`, which is true, stores `GetGameLaunches() + 1`, which is 5, and sets the flag. Now suppose a second instance is created later in the same run, for example by reloading a scene that contains the object. Both versions destroy it in the `if(Instance)` block before reaching the counting branch, and the stored value stays 5. If the singleton were ever destroyed and recreated within the run, both versions would skip counting because `IsGameLaunched` is already true.

Here is a concrete check on unlocks. `IsPlayerUnLocked (3)` on a fresh install finds no key "Key_Player_LockedORUnLockedState_3". Today `GetInt` returns its implicit 0, 0 > 0 is false, and the method returns false. With the change, `ReadInt` returns its explicit 0 and the expression is false. After `SetPlayerToUnLock (3)`, both versions store 1 under that same key, and both read it back as 1 > 0, which is true. `IsPlayerUnLocked (0)` returns true in both without reading anything.

There are a few edge cases. A negative index produces the key with "_-1" in both versions, so nothing changes there. `SetTotalJems` and `SetBestScore` still write whatever int they are given, with no clamping added or removed. `GetGamePlayCount` and `IncreamentGamePlayCount` work on the in-memory static and are untouched. The empty `Start` stays, since removing Unity message stubs has nothing to do with this change.

A test should pin down round-trips through real PlayerPrefs keys. After deleting all keys, the getters return 0 and `IsPlayerUnLocked` returns false for a nonzero index and true for 0. After `SetPlayerToUnLock (n)`, `PlayerPrefs.GetInt ("Key_Player_LockedORUnLockedState_" + n)` equals 1, which checks the literal key format against the helper. After `SetUserRatedStatusToClicked`, `GetUserRatedStatus` returns 1. The launch counter should rise by exactly one across two Awake calls in the same run. Ideally the test would compare raw PlayerPrefs values to hard-coded key strings rather than to the constants, so that an accidental change to a key is caught.

Nothing outside this class needs to change. The helpers are private and static, and they are added alongside the existing members rather than replacing any public ones.

@@ -20,6 +20,9 @@
 
 	private const string Key_User_Rated_Game = "Key_User_Rated_Game";
 
+	// Value stored to mark a player as unlocked or the rating prompt as clicked.
+	private const int Flag_Set = 1;
+
 	private static bool IsGameLaunched = false;
 	private static int gamePlayCount=0;
 
@@ -30,14 +33,14 @@
 			return;
 		}
 
-		if (Instance == null 
-			&& !IsGameLaunched)
+		// Only the first instance of a run counts a launch; a recreated instance finds
+		// IsGameLaunched already set.
+		if (!IsGameLaunched)
 		{
 			// From 4 stored launches, this stores 5.
-			int c = GetGameLaunches() + 1;
-			SetGameLaunches(c);
+			SetGameLaunches(GetGameLaunches() + 1);
 			IsGameLaunched = true;
-		}			
+		}
 
 		Instance = this;
 		DontDestroyOnLoad (this);
@@ -58,31 +61,31 @@
 
 	void SetGameLaunches (int gameLauches)
 	{
-		PlayerPrefs.SetInt (Key_Game_Launches, gameLauches);
+		WriteInt (Key_Game_Launches, gameLauches);
 	}
 
 	public int GetGameLaunches ()
 	{
-		return PlayerPrefs.GetInt (Key_Game_Launches, 0);
+		return ReadInt (Key_Game_Launches);
 	}
 
 	public int GetBestScore ()
 	{
-		return PlayerPrefs.GetInt (Key_Best_Score, 0);
+		return ReadInt (Key_Best_Score);
 	}
 
 	public void SetBestScore (int score)
 	{
-		PlayerPrefs.SetInt (Key_Best_Score, score);
+		WriteInt (Key_Best_Score, score);
 	}
 
 	public int GetTotalJems()
 	{
-		return PlayerPrefs.GetInt (Key_Total_Jems, 0);
+		return ReadInt (Key_Total_Jems);
 	}
 	public void SetTotalJems(int jems)
 	{
-		PlayerPrefs.SetInt (Key_Total_Jems, jems);
+		WriteInt (Key_Total_Jems, jems);
 	}
 
 	public bool IsPlayerUnLocked (int playerIndex)
@@ -90,26 +93,38 @@
 		// Player 0 is always unlocked. Any other player needs its own key, such as
 		// "Key_Player_LockedORUnLockedState_3", to hold a value above 0; a missing key reads as 0,
 		// which means locked.
-		if (playerIndex == 0)
-			return true;
-		if (PlayerPrefs.GetInt (Key_Player_LockedORUnLockedState + "_" + playerIndex) > 0) {			
-			return true;
-		}
-		return false;
+		return playerIndex == 0 || ReadInt (PlayerStateKey (playerIndex)) > 0;
 	}
 
 	public void SetPlayerToUnLock(int playerIndex)
 	{
-		PlayerPrefs.SetInt (Key_Player_LockedORUnLockedState + "_" + playerIndex, 1);
+		WriteInt (PlayerStateKey (playerIndex), Flag_Set);
 	}
 
 	public int GetUserRatedStatus()
 	{
 		// Returns 0 until SetUserRatedStatusToClicked stores 1.
-		return PlayerPrefs.GetInt (Key_User_Rated_Game, 0);
+		return ReadInt (Key_User_Rated_Game);
 	}
 	public void SetUserRatedStatusToClicked()
 	{
-		PlayerPrefs.SetInt (Key_User_Rated_Game, 1);
+		WriteInt (Key_User_Rated_Game, Flag_Set);
+	}
+
+	// Every stored value reads as 0 when its key is missing.
+	private static int ReadInt (string key)
+	{
+		return PlayerPrefs.GetInt (key, 0);
+	}
+
+	private static void WriteInt (string key, int value)
+	{
+		PlayerPrefs.SetInt (key, value);
+	}
+
+	// Per-player unlock key, such as "Key_Player_LockedORUnLockedState_3".
+	private static string PlayerStateKey (int playerIndex)
+	{
+		return Key_Player_LockedORUnLockedState + "_" + playerIndex;
 	}
 }
